Building the match scene is a long sequence of prefab loads and instantiations spread over many frames, yet the command that does it says nothing until it is over. Whoever starts it cannot tell whether the stadium is still being built or only the ball is left, so a loading screen can show nothing truthful. While the command runs, we want it to tell interested code which part of the scene it is on and what fraction of the work is done, ending at exactly one. Load order, frame timing and existing callers must stay as they are.

RunInternal is a straight line of coroutines: it yields on LoadField, LoadFieldCamera, LoadFielders, LoadRunners, LoadBat and LoadBall in turn, then calls PrepareBatting, lets a frame pass, releases unused assets and lets another frame pass. Nothing in that sequence records where it has got to. The only position is the one held inside the running enumerator, which outside code cannot read.

Callers obtain the command with LoadRenderObjectsCommand.Create(this), both when playing a game and in a batting test, and keep the returned object in a local variable. That object is therefore the natural place to ask about the load. Today it offers nothing of the kind, so a loading screen driven by either caller would have to guess from elapsed time or show an animation unrelated to the work.

I want two facts to be available: the current part of the scene and the completed fraction. The part matters because a bare number cannot be turned into a caption, and the fraction matters because a part name alone cannot drive a bar. A public LoadStage enum lists the parts in the order RunInternal reaches them, with NotStarted in front and Setup and Done behind the six loaders.

Giving each loader an equal share would be the simplest fraction, but it would mislead. LoadField loads the field prefab and the stadium bundle, instantiates the stadium, field and skybox with a yield after each, and then loads RTT_Prefab. With equal shares for six loaders and the setup, the bar would sit at zero through all of that and then jump by only a seventh. So I count steps, and LoadField is worth six of them.

The other weights follow from the same way of counting. The camera, fielders, runners and bat count one step each, the ball counts two because its shadow is loaded as a separate prefab first, and the final setup counts one. That makes thirteen in all. These are counts of work items and not measured durations, so the bar will not move at an even speed, but it moves forward at real milestones, which is the part that has to be honest.

Another route would be to read fine-grained progress from the asyncOperation that each loader already yields on. I am leaving that alone. It would need something polling during the wait where the loaders now simply yield, and what that object reports probably depends on how ResourceLoader fetches the asset, which would have to be checked first. It also says nothing about the instantiation work between requests. Step counting relies only on the order of operations in this class.

The weights live in one array indexed by LoadStage, and the total is derived from it. Entering a stage sets the completed count to the sum of the weights before it, instead of adding to whatever was there. If someone later adds work to a loader and forgets to report it, the error is confined to that stage and the next one starts from the correct value again. Entering Done always gives the full total, so the last fraction is exactly one.

This also settles who reports the last step of a stage: entering the next stage does. LoadField reports only its first five steps and LoadBall only the shadow, while the one-step loaders need no reporting of their own. Without that rule, the end of one loader and the start of the next would produce two notifications with the same fraction. With it, every notification raises the count by exactly one, from zero to thirteen, which makes fourteen notifications in a complete load.

Take the moment just after the skybox has been instantiated. Under the present lines the coroutine yields a frame and outside code learns nothing from the command. Under the new lines CompleteStep runs before that yield, so the stage reads Field and the fraction is 5/13, about 0.38, already in place when the frame passes. Reporting after the yield would leave a loading screen one frame behind for the stadium, the field and the skybox alike.

A second example is the point where the camera is finished and the fielders are about to load. At present RunInternal just moves from one StartCoroutine to the next. With the change it enters Fielders, and the count becomes six for the field plus one for the camera, giving 7/13, about 0.54. Later, entering Setup gives 12/13, about 0.92, and that value holds while PrepareBatting runs and the two closing frames pass.

Done comes after the last yield and not directly after PrepareBatting. Code that hides a loading screen on Done should not do so while the command is still in its closing frames. UnloadUnusedAssets is started and followed by a single frame, as now, so Done means that the command has reached its end and not that the unloading is known to be complete. I add no wait for it, because that would change how long callers wait.

I offer both properties and an event. The event suits a screen that redraws on change, while CurrentStage and LoadProgress suit something that polls every frame or that attaches late and has missed the earlier notifications. Both values are updated before the event is raised, so a handler that reads the properties sees the same numbers it was passed. With no subscriber the event is skipped, so the existing callers need no change. The event type is written as System.Action in full, because importing System would make the plain name Object ambiguous with UnityEngine's.

A handler runs inside the loading coroutine, so one that throws would interrupt the load. I do not swallow such exceptions, since hiding a fault in the loading screen would make it harder to find, but subscribers should keep their handlers light. No yield is introduced anywhere, so the frame pattern is unchanged, and the loaders still start in the same order.

A test should subscribe before the command runs, collect every notification and check that there are fourteen, that the fractions rise strictly from zero to exactly one, and that the stages appear in enum order from Field to Done. It should also check that a command that has not run yet reads NotStarted and zero. Two values are worth pinning individually: 6/13 on entering FieldCamera, which guards the weight of the field, and 11/13 while still in Ball, which guards the shadow step. A run without subscribers should finish as it does today.

@@ -5,7 +5,8 @@
  * field parents the fielders, runners, bat and ball created later. Each loader waits for its
  * asynchronous request, instantiates the asset under a chosen parent and passes the component to a
  * matching Init method on the controller. Once everything exists, the controller is put into its
- * batting setup and unreferenced assets are released.
+ * batting setup and unreferenced assets are released. While it runs, the command publishes the
+ * stage it is in and the fraction of the work that is done, so that a loading screen can follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +20,68 @@
   /// </summary>
   private Field field;
 
+  /// <summary>
+  /// The parts of the load, in the order in which RunInternal reaches them.
+  /// </summary>
+  public enum LoadStage
+  {
+    NotStarted,
+    Field,
+    FieldCamera,
+    Fielders,
+    Runners,
+    Bat,
+    Ball,
+    Setup,
+    Done
+  }
+
+  // Number of steps each stage counts for, indexed by LoadStage. Done has no entry because no work
+  // is left by then. A loader that gains or loses a step needs its number changed here.
+  private static readonly int[] StepsPerStage = { 0, 6, 1, 1, 1, 1, 2, 1 };
+
+  private int completedSteps;
+
+  /// <summary>
+  /// Raised whenever a stage begins or a step inside a stage is finished. Passes the current stage
+  /// and the completed fraction. Handlers run inside the loading coroutine.
+  /// </summary>
+  public event System.Action<LoadStage, float> LoadProgressChanged;
+
+  public LoadStage CurrentStage { get; private set; }
+
+  /// <summary>
+  /// Completed fraction of the load, from 0 before the first step to exactly 1 at LoadStage.Done.
+  /// </summary>
+  public float LoadProgress
+  {
+    get { return completedSteps / (float) CountStepsBefore(LoadStage.Done); }
+  }
+
   protected override IEnumerator RunInternal()
   {
     // Called before any loader, since each one reads RenderObjectController.instance.
     RenderObjectController.Init();
 
+    EnterStage(LoadStage.Field);
     yield return StartCoroutine(LoadField());
+
+    EnterStage(LoadStage.FieldCamera);
     yield return StartCoroutine(LoadFieldCamera());
+
+    EnterStage(LoadStage.Fielders);
     yield return StartCoroutine(LoadFielders());
+
+    EnterStage(LoadStage.Runners);
     yield return StartCoroutine(LoadRunners());
+
+    EnterStage(LoadStage.Bat);
     yield return StartCoroutine(LoadBat());
+
+    EnterStage(LoadStage.Ball);
     yield return StartCoroutine(LoadBall());
 
+    EnterStage(LoadStage.Setup);
     RenderObjectController.instance.PrepareBatting();
 
     // Lets one frame pass after setup before Resources.UnloadUnusedAssets, which frees loaded
@@ -40,6 +91,10 @@
     Resources.UnloadUnusedAssets();
 
     yield return null;
+
+    // Comes after the last yield, so a listener that hides a loading screen here does not do so
+    // while the command is still running its closing frames.
+    EnterStage(LoadStage.Done);
   }
 
   private IEnumerator LoadField()
@@ -47,20 +102,26 @@
     var req = LoadPrefab("Stadium/Field");
     yield return req.asyncOperation;
     field = Instantiate((GameObject) req.asset, RenderObjectController.instance.transform).GetComponent<Field>();
+    CompleteStep();
 
     var reqBundle = LoadPrefab("Stadium/Stadium001Bundle");
     yield return reqBundle.asyncOperation;
     var ballparkBundlePrefab = ((GameObject) reqBundle.asset).GetComponent<BallparkBundle>();
+    CompleteStep();
 
     // Stadium, field and skybox are each instantiated in their own frame under the Field object,
-    // which spreads the cost over three frames.
+    // which spreads the cost over three frames. Each step is reported before the yield, so the
+    // passing frame can already show it.
     field.stadium = Instantiate(ballparkBundlePrefab.stadiumPrefab, field.transform);
+    CompleteStep();
     yield return null;
 
     field.field = Instantiate(ballparkBundlePrefab.fieldPrefab, field.transform);
+    CompleteStep();
     yield return null;
 
     field.skybox = Instantiate(ballparkBundlePrefab.skyboxPrefab, field.transform);
+    CompleteStep();
     yield return null;
 
     req = LoadPrefab("Stadium/RTT_Prefab");
@@ -154,12 +215,52 @@
     // The shadow is created first so it can be assigned to the ball controller before the
     // controller is registered.
     var ballShadow = Instantiate((GameObject) req.asset, field.objectRoot);
+    CompleteStep();
 
     req = LoadPrefab("Render/Ball");
     yield return req.asyncOperation;
     var ballController = Instantiate((GameObject) req.asset, field.objectRoot).GetComponent<BallController>();
     ballController.ballShadow = ballShadow;
     RenderObjectController.instance.InitBall(ballController);
+  }
+
+  /// <summary>
+  /// Starts a stage and counts every step of the stages before it as completed. This also covers
+  /// the last step of the previous stage, which loaders therefore do not report themselves.
+  /// </summary>
+  private void EnterStage(LoadStage stage)
+  {
+    CurrentStage = stage;
+    completedSteps = CountStepsBefore(stage);
+    ReportProgress();
+  }
+
+  /// <summary>
+  /// Counts one finished step inside the current stage. Not called for the last step of a stage.
+  /// </summary>
+  private void CompleteStep()
+  {
+    ++completedSteps;
+    ReportProgress();
+  }
+
+  private void ReportProgress()
+  {
+    var handler = LoadProgressChanged;
+    if(handler != null)
+    {
+      handler(CurrentStage, LoadProgress);
+    }
+  }
+
+  private static int CountStepsBefore(LoadStage stage)
+  {
+    var steps = 0;
+    for(var i = 0; i < (int) stage; ++i)
+    {
+      steps += StepsPerStage[i];
+    }
+    return steps;
   }
 
   private ResourceLoader.IRequestAdapter LoadPrefab(string path)
